A picture marker can only be drawn at the pixel size of its bitmap. An icon that suits one display is tiny on a dense screen and clumsy on a small one, and the only remedy is to prepare another bitmap. Let callers choose the drawn size in pixels through `MarkerWidth` and `MarkerHeight`. Setting only one keeps the image's proportions, and zero, the default, means not set. The anchor spot must stay on the coordinate at any size, and `FringeSize` must reflect the drawn size. Negative sizes are rejected with `ArgumentOutOfRangeException`. Symbols that set neither must draw exactly as today.

The drawing code in `DrawPoint` converts the coordinate to a client point and hands the bitmap to `DrawImage` with a left and top position only. Nothing in that call carries a size, so the image comes out at whatever size the bitmap itself dictates. `FringeSize` has the same assumption built in, because it is simply the larger of `Bitmap.Width` and `Bitmap.Height`. The only way to change how large a marker looks is therefore to supply a different bitmap.

That is awkward because `Bitmap` has a private setter, so resizing an existing symbol means building a new one around a resampled image. It is also the wrong place for the decision: the picture is a resource, while its size on the map is a matter of presentation. I want the symbol to hold the size and leave the bitmap untouched.

I considered resampling the bitmap once, when the size is set, and keeping the smaller or larger copy. That would lose detail each time the size is changed, and it would replace an object the caller supplied and may still hold. Scaling while drawing avoids both problems, since the source pixels are always the original ones. The cost is a scaled draw per point, which I accept for images of icon size.

A single scale factor would be the smallest interface, but `FringeSize` and the offsets here are expressed in pixels, and someone laying out a map usually thinks of a 32-pixel icon and not of a factor of 1.6. So I use two pixel sizes, `MarkerWidth` and `MarkerHeight`. Zero means unset. If one of them is unset it follows the other in the bitmap's proportions, so the common case needs one assignment and cannot distort the picture by accident. Setting both is taken literally, even if it stretches the image.

The part that is easy to get wrong is the anchor. The comment on the handle constructor says the offsets are relative to the bitmap's centre, and gives a 20×16 bitmap with anchor (4, 8) as `OffsetX` = -6 and `OffsetY` = 0. Those numbers count pixels of the original picture. If the image grows and the offset does not, the tip of a pin slides away from the place it marks. I therefore work out the anchor first, as half the bitmap side plus the offset, and scale that whole distance by the same ratio as the image.

Take that 20×16 bitmap with the coordinate at client point (100, 100). Today the left edge is 100 - 10 + 6 = 96 and the top is 100 - 8 - 0 = 92. With neither size set, the new code computes anchor (4, 8) and again gives 96 and 92, through the same `DrawImage` overload. With `MarkerHeight` = 32 the width follows as 40, the anchor becomes (8, 16), and the image is drawn at (92, 84) with size 40×32. The anchored spot is still exactly on (100, 100).

Had I scaled only the image and left `OffsetX` at -6, the left edge would have been 100 - 20 + 6 = 86, and the anchored spot, 8 pixels into the enlarged image, would have landed at 94. That six-pixel error grows with the size, which is why I regard scaling the offsets as part of the feature and not a refinement. It also means that offsets set by a caller describe a spot in the picture, and I say so in the comments on `OffsetX` and `OffsetY`.

The second example is the 32×24 image named in the `FringeSize` comment, with zero offsets. Today it is drawn from (84, 88) around the point (100, 100) and the fringe is 32. With `MarkerWidth` = 64 it becomes 64×48, the anchor moves from (16, 12) to (32, 24), the image starts at (68, 76) and the fringe is 64. A fringe left at 32 would understate the size of the marker, and whatever pads the drawing area by that figure could probably clip markers near the border.

I leave the offsets out of `FringeSize`, as its comment already states. Adding them would alter the value for existing symbols that never asked for a size, which is a separate question. An anchor that lies inside the picture stays inside it after scaling, so the marker never reaches further from the coordinate than one drawn side, and the larger drawn side remains a sufficient figure in that case.

The unsized case keeps its own branch on purpose. The `DrawImage` overload that takes only a position honours the bitmap's stored resolution on the desktop framework, so a bitmap tagged with an unusual resolution does not necessarily cover exactly its own pixel count. Sending every symbol through a destination rectangle would quietly change how such bitmaps look. For the same reason I test whether the properties are zero and not whether the drawn size equals the bitmap's: a caller who asks for 20 pixels on a 20-pixel bitmap should get 20 pixels.

For the sized case I pass a destination rectangle, a source rectangle covering the whole bitmap and `GraphicsUnit.Pixel`. That fixes both ends of the mapping in pixels and leaves no room for the resolution to interfere. It also avoids setting a transform on the shared `Graphics`, which would need restoring afterwards so that later drawing is not affected.

Rounding needs some care at small sizes. The products are computed in double precision and rounded, so a 32×24 image with `MarkerWidth` = 10 gets a height of 7.5 rounded to 8. A very flat image could round to nothing: a 100×4 bitmap at width 10 gives 0.4. I hold the derived side at one pixel at least, so asking for a small marker never makes it vanish. The anchor has no such floor, because it may legitimately be zero or negative. A negative size has no meaning here, so both setters refuse it before storing anything.

As for existing users, the layer factory on the desktop side constructs this symbol and tests for its type, and the base symbol code builds one from a paint operation handle. Both get zero for the new properties and therefore the same placement and the same fringe as now. The constructor signatures stay as they are, and an object initializer is enough to set a size at creation.

Tests should pin down the two worked examples, including the unsized positions and fringe, since those guard compatibility. Beyond that I want one case with only the width set, one with only the height, and one with both set out of proportion: 40 by 40 on the 32×24 image should give anchor (20, 20) and fringe 40. The flat bitmap should show the one-pixel floor, a negative value should throw and leave the previous size in place, and returning both properties to zero should restore the bitmap's own size.

@@ -2,7 +2,8 @@
  * Draws a bitmap as a map marker at point and multipoint geometries. The bitmap is supplied by the
  * caller or read from a native paint operation handle, whose anchor point becomes OffsetX and
  * OffsetY. Draw and DrawMultipoint pass each coordinate to DrawPoint, which uses those offsets to
- * place the image. Once disposed, the bitmap is gone and nothing further is drawn.
+ * place the image. MarkerWidth and MarkerHeight choose the size it is drawn at; while both are zero
+ * it keeps its own size. Once disposed, the bitmap is gone and nothing further is drawn.
  */
 namespace ESRI.ArcGIS.Mobile.FeatureCaching
 {
@@ -13,6 +14,10 @@
 	using System.Drawing;
 	public class PictureMarkerSymbol : Symbol
 	{
+		private int markerWidth;
+
+		private int markerHeight;
+
 		public PictureMarkerSymbol(Bitmap bitmap)
 		{
 			if (bitmap == null)
@@ -24,7 +29,8 @@
 
 		/// <summary>
 		/// The offsets are stored relative to the bitmap's centre. For a 20×16 bitmap with anchor
-		/// (4, 8): OffsetX = 4 - 10 = -6 and OffsetY = 8 - 8 = 0.
+		/// (4, 8): OffsetX = 4 - 10 = -6 and OffsetY = 8 - 8 = 0. They count the bitmap's own pixels,
+		/// whatever size the marker is drawn at.
 		/// </summary>
 		internal PictureMarkerSymbol(IntPtr paintOpHandle)
 		{
@@ -56,6 +62,35 @@
 			{
 				base.Dispose(disposing);
 			}
+		}
+
+		/// <summary>
+		/// The size in pixels the marker is drawn at. With only one side set, the other follows the
+		/// bitmap's proportions: a 20×16 bitmap with MarkerWidth = 40 gives 40×32.
+		/// </summary>
+		private System.Drawing.Size GetDrawnSize()
+		{
+			int width = this.MarkerWidth;
+			int height = this.MarkerHeight;
+			if ((width == 0) && (height == 0))
+			{
+				return this.Bitmap.Size;
+			}
+			// A derived side is at least one pixel, so a very flat or narrow image never vanishes.
+			if (width == 0)
+			{
+				width = Math.Max(1, ScaleLength(this.Bitmap.Width, height, this.Bitmap.Height));
+			}
+			else if (height == 0)
+			{
+				height = Math.Max(1, ScaleLength(this.Bitmap.Height, width, this.Bitmap.Width));
+			}
+			return new System.Drawing.Size(width, height);
+		}
+
+		private static int ScaleLength(int length, int drawnSide, int bitmapSide)
+		{
+			return (int)Math.Round((double)length * drawnSide / bitmapSide);
 		}
 
 		public override void Draw(MapSurface mapSurface, ESRI.ArcGIS.Mobile.Geometries.IGeometry geometry)
@@ -122,30 +157,90 @@
 			{
 				return;
 			}
-			// With offsets from the handle constructor, the left edge works out to the client X
-			// minus the anchor X. For OffsetX = -6 on a 20-pixel-wide bitmap, left = X - 10 + 6 =
-			// X - 4.
 			System.Drawing.Point point = mapSurface.Map.ToClient(coordinate);
-			// The image's centre, shifted by OffsetX and OffsetY, is placed at the client point.
-			mapSurface.Graphics.DrawImage(this.Bitmap, point.X - (this.Bitmap.Width >> 1) - this.OffsetX, point.Y - (this.Bitmap.Height >> 1) - this.OffsetY);
+			// The image's centre, shifted by OffsetX and OffsetY, is placed at the client point. For
+			// OffsetX = -6 on a 20-pixel-wide bitmap, anchorX = 10 - 6 = 4 and left = X - 4.
+			int anchorX = (this.Bitmap.Width >> 1) + this.OffsetX;
+			int anchorY = (this.Bitmap.Height >> 1) + this.OffsetY;
+			if ((this.MarkerWidth == 0) && (this.MarkerHeight == 0))
+			{
+				mapSurface.Graphics.DrawImage(this.Bitmap, point.X - anchorX, point.Y - anchorY);
+				return;
+			}
+			// The anchor is scaled with the image, so the same spot of the picture stays on the
+			// client point. At twice the size, anchorX = 4 becomes 8 and left = X - 8.
+			System.Drawing.Size size = this.GetDrawnSize();
+			int left = point.X - ScaleLength(anchorX, size.Width, this.Bitmap.Width);
+			int top = point.Y - ScaleLength(anchorY, size.Height, this.Bitmap.Height);
+			System.Drawing.Rectangle target = new System.Drawing.Rectangle(left, top, size.Width, size.Height);
+			System.Drawing.Rectangle source = new System.Drawing.Rectangle(0, 0, this.Bitmap.Width, this.Bitmap.Height);
+			mapSurface.Graphics.DrawImage(this.Bitmap, target, source, System.Drawing.GraphicsUnit.Pixel);
 		}
 
 		public Bitmap Bitmap { get; private set; }
 
 		/// <summary>
-		/// The larger bitmap side in pixels, for example 32 for a 32×24 image; the offsets are not
-		/// added.
+		/// The width in pixels to draw the marker at. Zero, the default, follows MarkerHeight in the
+		/// bitmap's proportions, or keeps the bitmap's own size when both are zero.
+		/// </summary>
+		public int MarkerWidth
+		{
+			get
+			{
+				return this.markerWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.markerWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// The height in pixels to draw the marker at. Zero, the default, follows MarkerWidth in the
+		/// same way.
+		/// </summary>
+		public int MarkerHeight
+		{
+			get
+			{
+				return this.markerHeight;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.markerHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// The larger drawn side in pixels, for example 32 for a 32×24 image at its own size and 64
+		/// for the same image with MarkerWidth = 64; the offsets are not added.
 		/// </summary>
 		public override int FringeSize
 		{
 			get
 			{
-				return Math.Max(this.Bitmap.Width, this.Bitmap.Height);
-			}
-		}
-
+				System.Drawing.Size size = this.GetDrawnSize();
+				return Math.Max(size.Width, size.Height);
+			}
+		}
+
+		/// <summary>
+		/// Horizontal distance from the bitmap's centre to the spot placed on the coordinate, in the
+		/// bitmap's own pixels. It is scaled together with the image.
+		/// </summary>
 		public int OffsetX { get; set; }
 
+		/// <summary>
+		/// Vertical counterpart of OffsetX, scaled in the same way.
+		/// </summary>
 		public int OffsetY { get; set; }
 	}
 }
